When a device loses its connection, the view model's communication path goes empty and the address path it had is forgotten. The user can no longer see which path the device was last reached on, and a device that was never connected looks the same as one that just dropped out. Please keep the last known address path available to views after the connection is gone. Also let views bind directly to whether there is a path now, and whether one was there and is lost. The existing communication path must keep behaving as it does today.

The view model holds one string, `communicationPath`, and `Update` overwrites it whenever the connection manager gives a different value. As the class comment says, the path is empty while the device has no connection. So at the moment a connection goes away, the empty value replaces the only copy of the address path. Nothing else in the class remembers it.

That is awkward because the old path is most useful just after it disappears. Someone whose device has dropped out probably wants to know which path it was reached on. With only an empty string to bind to, a view cannot show that. It also cannot tell a device that has never had a path from one that had a path a second ago, since both read as empty.

The simplest idea would be to stop clearing `CommunicationPath` and let it keep the old value. I reject that: its comment promises an empty value while there is no connection, and existing bindings probably rely on it. The 9400 and 8400 extras view models each expose this object and call `Update` on it, so a changed meaning would reach both. The remembered path therefore goes into a separate property, `LastCommunicationPath`, and the current one keeps its meaning.

Two booleans go with it. `HasCommunicationPath` is true while the current path is not empty, and `IsCommunicationPathLost` is true when the current path is empty but a last one is known. A view could derive both from the strings, but every view would then need its own converter or trigger for the same rule. They are computed from the two fields instead of stored, so they cannot drift from them.

The assignment and its notifications move into `SetCommunicationPath`, which `Update` calls behind the same inequality check as now. The helper notes the two boolean values first, then changes both fields, and only then raises notifications. That order matters: a handler reacting to `CommunicationPath` may read the other properties at once, and it should find them already consistent. `CommunicationPath` is still announced first and on every change, while the other names are announced only when their own value differs.

Take a device whose path goes from an empty string to "COM1/3" and back to empty. Today the first step gives "COM1/3" with one notification, and the second gives an empty string with one notification, after which the path is gone. With the new lines the first step also sets `LastCommunicationPath` to "COM1/3" and turns `HasCommunicationPath` true, so three names are announced. The second step empties `CommunicationPath`, leaves `LastCommunicationPath` at "COM1/3", turns `HasCommunicationPath` false and `IsCommunicationPathLost` true, and again announces three names.

A reconnect has two variants. If the device returns on "COM1/3", the last path is unchanged and is not announced, but both booleans flip back. If it moves straight from "COM1/3" to "COM1/5" with no empty value between, the last path follows to "COM1/5" and neither boolean changes, so only the two strings are announced. The emptiness tests use `string.IsNullOrEmpty`, because the manager's `GetDisplayAddressPath` might return null for a missing connection; whether it does still has to be checked. A null is treated as no path and never becomes the last known one, while `CommunicationPath` passes it through as it does now.

The memory has limits that the comments should state. It covers only paths this view model has itself read, so a connection that comes and goes between two reads leaves no trace. It also lives only as long as the object and is not saved anywhere. I think that is right, because a path from an earlier session could mislead more than it helps. Anyone listening to property changes will see additional property names, which handlers that check the name will ignore.

Tests should use a fake connection manager and pin the sequence above, both the property values and the names announced at each step. They should also cover a device that never gets a path, where both booleans stay false and the last path stays empty, and a repeated `Update` with an unchanged path, which must announce nothing. One more case is a handler for `CommunicationPath` that reads `IsCommunicationPathLost` during the notification, which fixes the rule that the fields are set before anyone is told. A state change for another device must still leave everything alone, as the comparison with `e.Device` ensures.

@@ -7,13 +7,16 @@
 
     /// <summary>
     /// The communication path of a device: the address path of the connection that the connection manager holds for
-    /// it (empty while it has none). While loaded it follows the device's connection state.
+    /// it (empty while it has none). While loaded it follows the device's connection state. The last address path
+    /// that was read stays known after the connection is gone.
     /// </summary>
     public class SelectConnectionViewModel : BindableObject
     {
         private readonly IDevice device;
 
         private string communicationPath = string.Empty;
+
+        private string lastCommunicationPath = string.Empty;
 
         private bool loaded;
 
@@ -30,6 +33,22 @@
         /// Gets the address path of the device's connection, empty while it has none.
         /// </summary>
         public string CommunicationPath => this.communicationPath;
+
+        /// <summary>
+        /// Gets the last address path that this view model has read for the device. It is kept when the connection
+        /// is gone and is empty as long as no address path was read.
+        /// </summary>
+        public string LastCommunicationPath => this.lastCommunicationPath;
+
+        /// <summary>
+        /// Gets a value indicating whether the device has an address path now.
+        /// </summary>
+        public bool HasCommunicationPath => !string.IsNullOrEmpty(this.communicationPath);
+
+        /// <summary>
+        /// Gets a value indicating whether the device had an address path but has none now.
+        /// </summary>
+        public bool IsCommunicationPathLost => !this.HasCommunicationPath && this.lastCommunicationPath.Length > 0;
 
         /// <summary>
         /// Starts following the device's connection state (the view was loaded).
@@ -66,8 +85,7 @@
             string path = connectionManager == null ? string.Empty : connectionManager.GetDisplayAddressPath(connectionManager.GetConnection(this.device));
             if (path != this.communicationPath)
             {
-                this.communicationPath = path;
-                this.OnPropertyChanged(nameof(this.CommunicationPath));
+                this.SetCommunicationPath(path);
             }
         }
 
@@ -78,5 +96,35 @@
                 this.Update();
             }
         }
+
+        private void SetCommunicationPath (string path)
+        {
+            bool hadPath = this.HasCommunicationPath;
+            bool wasLost = this.IsCommunicationPathLost;
+            bool lastPathChanges = !string.IsNullOrEmpty(path) && path != this.lastCommunicationPath;
+
+            // Set everything before notifying, so that handlers see consistent values.
+            this.communicationPath = path;
+            if (lastPathChanges)
+            {
+                this.lastCommunicationPath = path;
+            }
+
+            this.OnPropertyChanged(nameof(this.CommunicationPath));
+            if (lastPathChanges)
+            {
+                this.OnPropertyChanged(nameof(this.LastCommunicationPath));
+            }
+
+            if (this.HasCommunicationPath != hadPath)
+            {
+                this.OnPropertyChanged(nameof(this.HasCommunicationPath));
+            }
+
+            if (this.IsCommunicationPathLost != wasLost)
+            {
+                this.OnPropertyChanged(nameof(this.IsCommunicationPathLost));
+            }
+        }
     }
 }
